A reward tier row is laid out for five rewards: shorter sets are centred against a width of five cells. A tier with more than five still gets every item placed in that one strip, so the extras land beyond the space the row is designed for. Show at most five rewards at a time and, when a tier has more, move on to the next group every few seconds, looping. Redrawing the same tier should keep the group on show; a different tier starts from the first. Tiers with five or fewer should look as they do today, and claiming must not change.

The width of this row is fixed by the arithmetic that centres it. When fewer than five items are built, the grid moves right by (5 - count) * cellWidth / 2, which only makes sense if the strip is exactly five cells wide. At five items the shift reaches zero and the grid sits at gridInitLoc.

Above five, the code has no answer. The loop runs over every entry of m_objArr and clones the template for each, and the else branch puts the grid back at its starting position. A sixth item therefore goes wherever the grid places a sixth child. With a single horizontal line, that is past the right end of the strip. If the prefab's grid is set to wrap, it would probably be a second line instead, and that setting still has to be checked. Either way, nothing here makes room for it.

Take a cellWidth of 100 and a starting x of -200. Five items occupy -200 to 200, centred on zero. Seven items under the present lines leave the grid at -200 and build seven clones, so on one line the last two sit at 300 and 400, outside the five-cell span. The player may not see them, or sees them over whatever lies beside the row.

I considered shrinking the grid to fit, by 5 / count. It is a smaller change, but icons and their amounts get harder to read as the count grows, and that row would look different from its neighbours. A draggable strip would need clipping and colliders in the prefab, which a change to this class alone cannot supply. Showing the rewards in groups of five needs only what the row already has, and it keeps every icon at its normal size.

The turn has to be automatic, because the row has no widget for switching groups, and adding one means prefab work. A few seconds per group is enough to take in five icons, so I settle on three, held in a constant beside the group size. The centring formula then uses the same group size constant instead of a bare 5, so the two cannot drift apart.

With the same numbers, seven rewards now give two groups. The first covers indices 0 to 4, the shift is zero, and the items fill -200 to 200. The second covers indices 5 and 6, the shift is (5 - 2) * 100 / 2 = 150, and the grid moves to -50 with items at -50 and 50, centred on zero. Three rewards give one group and a shift of 100, exactly what the present branch computes. Since a group never holds more than five, the else branch is no longer needed: at five the formula itself yields gridInitLoc.

I build clones only for the group on show rather than building all of them and toggling which are active. Toggling relies on the grid skipping inactive children, and also on reward items behaving well when hidden and shown again. Rebuilding goes through the same steps as every redraw does now: clear the old clones, instantiate, hand over the data, parent, activate, ask the grid to reposition. The cost is a handful of instantiations every three seconds, and only on rows with more than five rewards.

Turning regularly does make one existing quirk more noticeable. Every clone starts at the template's position and waits for the grid's next update to spread out, so a frame with all the items stacked is possible. On an occasional redraw that hardly matters, but on a repeating turn it could read as a flicker. I place each clone in its own column straight away, offset by cellWidth, and still set repositionNow so the grid has the final say on layout.

The position has to survive redraws. UpdataUIShow redraws the stored tier, and if that jumped back to the first group, a row that refreshes often might never show its second. So the group index is reset only in SetData, and only when the tier object differs from the stored one. CommonActiveUI calls SetData with a tier and its activity, on reused rows as well as new ones, so a reused row that receives another tier starts from the beginning. If a data refresh creates fresh tier objects, the row also starts over, which I find acceptable.

The timer needs the same care. If each redraw restarted it, frequent redraws would hold the row on one group forever. I restart it only when the number of groups changes, when a group turns, and when the row is enabled. The first case covers the first draw as well, because SetData sets the known group count to zero for a new tier. It also covers a tier whose list grows from five entries to six, which would otherwise turn at once on an old deadline.

I measure with Time.realtimeSinceStartup, so the turning carries on if the game pauses by setting timeScale to zero. The drawback is that real time also passes while the row is hidden, and a reopened panel would turn on its first frame. Restarting the timer in OnEnable gives the visible group its full three seconds again.

Update must stay harmless while there is nothing to draw. The group count is zero until a draw has succeeded, and Update returns at once when it is one or less. That covers a row that has not received data, a row with five or fewer rewards, and a call to SetData with a null tier after a longer one, since the reset also clears the count. If the list shrinks between draws, the index is checked against the new count and falls back to the first group, so the loop cannot begin past the end. An empty list gives zero groups and builds nothing, as now.

Claiming does not depend on what is on show. BtnClick_GainItem passes the whole oneSortData to the model, not the visible items, so a click during the second group sends the same object as a click during the first. I only extend the comment there to say so, because someone reading the paging code would reasonably wonder. The comments that describe one clone per entry, or clones built by ShowData, also have to be corrected.

A test should pin down the boundaries: five rewards give one group that never turns, six give groups of five and one, and ten give two full groups with no empty third. It should check that the turn after the last group returns to the first, that UpdataUIShow during the second group stays there, and that SetData with another tier goes back to the first. For one to five rewards, the grid position should equal what the present formula gives.

@@ -1,9 +1,10 @@
 /*
  * Draws one reward tier row. SetData stores the tier and its activity data, then ShowData sets up
  * the claim button or state sprite, the day label or formatted description, and the capped
- * progress label. It also rebuilds one cloned reward item per entry in m_objArr inside a grid,
- * which is shifted to center when it holds fewer than five items. Awake caches the child widgets
- * by path, hides most of them, and fetches the wonderful model that the claim button reports to.
+ * progress label. The rewards in m_objArr are shown in pages of up to five cloned items inside a
+ * grid, which is shifted to center when the page holds fewer than five. A tier with more than one
+ * page turns to the next one every few seconds and loops. Awake caches the child widgets by path,
+ * hides most of them, and fetches the wonderful model that the claim button reports to.
  * CommonActiveUI clones this row from a template and calls SetData on both new and reused rows.
  */
 using System;
@@ -34,23 +35,50 @@
     FTImgLabel LabelDes;
     UILabel LabelScale;
     /// <summary>
-    /// Holds the item clones built by the last ShowData, so ClearOldShow can destroy them before
+    /// Holds the item clones of the reward page on show, so ClearOldShow can destroy them before
     /// the next build.
     /// </summary>
     List<CommonRewardItemShowUI> showedItemArr = new List<CommonRewardItemShowUI>();
+    /// <summary>
+    /// The row is this many grid cells wide, so it is also the most items one page can hold.
+    /// </summary>
+    const int RewardPageSize = 5;
+    /// <summary>
+    /// How long one reward page stays on show before the next one replaces it.
+    /// </summary>
+    const float RewardPageSeconds = 3f;
+    /// <summary>
+    /// Zero-based index of the reward page on show.
+    /// </summary>
+    int rewardPage = 0;
+    /// <summary>
+    /// Page count at the last build. It is 0 until the current tier has been drawn, which also
+    /// keeps Update idle.
+    /// </summary>
+    int rewardPageCount = 0;
+    /// <summary>
+    /// The real time at which the next page is due.
+    /// </summary>
+    float nextPageTime = 0f;
     
     /// <summary>
     /// Used on both new and reused rows; the reward items are rebuilt each time.
     /// </summary>
     public void SetData(WonderfulActiveSort data, WonderfulActiveData _curActiveData)
     {
+        // Another tier starts from its first page; the same tier keeps the page on show.
+        if (oneSortData != data)
+        {
+            rewardPage = 0;
+            rewardPageCount = 0;
+        }
         oneSortData = data;
         curActiveData = _curActiveData;
         ShowData();
     }
     /// <summary>
     /// Redraws with the tier and activity already stored; it does nothing until SetData has
-    /// supplied both.
+    /// supplied both. The reward page on show and the time left on it are kept.
     /// </summary>
     public void UpdataUIShow()
     {
@@ -122,6 +150,27 @@
         // oneSortData is null in Awake unless SetData was called before Awake, so this usually
         // draws nothing.
         ShowData();
+    }
+    void OnEnable()
+    {
+        // Real time runs on while the row is hidden, so without this a reopened row would turn
+        // its page at once.
+        RestartPageTimer();
+    }
+    void Update()
+    {
+        // Rows whose rewards fit on one page, and rows not drawn yet, never turn.
+        if (rewardPageCount <= 1 || Time.realtimeSinceStartup < nextPageTime)
+        {
+            return;
+        }
+        rewardPage = (rewardPage + 1) % rewardPageCount;
+        RestartPageTimer();
+        ShowRewardPage();
+    }
+    void RestartPageTimer()
+    {
+        nextPageTime = Time.realtimeSinceStartup + RewardPageSeconds;
     }
     void ShowData()
     {
@@ -203,41 +252,59 @@
                     break;
             }
 
-            // Reused rows would stack a second set of items without this, because every call
-            // clones a full new set.
-            ClearOldShow();
-            for (int i = 0; i < oneSortData.m_objArr.Count; i++)
-            {
-                RewardItemData itemData = oneSortData.m_objArr[i];
-                // The template is inactive, so each clone starts inactive until it is placed and
-                // activated below.
-                GameObject itemObj = GameObject.Instantiate(templete.gameObject) as GameObject;
-                CommonRewardItemShowUI rewardUI = itemObj.GetComponent<CommonRewardItemShowUI>();
-                rewardUI.SetData(itemData);
-                itemObj.transform.parent = templete.transform.parent;
-                itemObj.transform.localScale = templete.transform.localScale;
-                itemObj.transform.localPosition = templete.transform.localPosition;
-                itemObj.SetActive(true);
-                showedItemArr.Add(rewardUI);
-            }
-
-            // All clones start at the template's position; the grid spreads them out on its next
-            // update.
-            gridUI.repositionNow = true;
-
-            // Centers fewer than 5 items; for example, 3 items shift right by (5-3)*cellWidth/2,
-            // which is one full cell.
-            if (showedItemArr.Count < 5)
-            {
-                // With 5 or more items the shift would be zero or negative, so the grid stays at
-                // its starting position instead.
-                gridUI.transform.localPosition = new Vector3(gridInitLoc.x + (5 - showedItemArr.Count) * gridUI.cellWidth / 2, gridInitLoc.y, gridInitLoc.z);
-            }
-            else 
-            {
-                gridUI.transform.localPosition = gridInitLoc;
-            }
-        }
+            ShowRewardPage();
+        }
+    }
+    /// <summary>
+    /// Rebuilds the reward items of the current page only. ShowData and Update call it once the
+    /// tier, the template and the grid are known to be there.
+    /// </summary>
+    void ShowRewardPage()
+    {
+        int rewardNum = oneSortData.m_objArr.Count;
+        // Rounded up, so 7 rewards make 2 pages and 10 rewards make 2 as well.
+        int pageCount = (rewardNum + RewardPageSize - 1) / RewardPageSize;
+        // The timer restarts only when the page count changes. Restarting it on every redraw
+        // would let frequent redraws hold the row on one page.
+        if (pageCount != rewardPageCount)
+        {
+            rewardPageCount = pageCount;
+            RestartPageTimer();
+        }
+        // The list may have become shorter since the last build.
+        if (rewardPage >= rewardPageCount)
+        {
+            rewardPage = 0;
+        }
+
+        // The items of the last build would stay under the new ones without this, because every
+        // call clones a new set.
+        ClearOldShow();
+        int firstIndex = rewardPage * RewardPageSize;
+        int endIndex = Mathf.Min(firstIndex + RewardPageSize, rewardNum);
+        for (int i = firstIndex; i < endIndex; i++)
+        {
+            RewardItemData itemData = oneSortData.m_objArr[i];
+            // The template is inactive, so each clone starts inactive until it is placed and
+            // activated below.
+            GameObject itemObj = GameObject.Instantiate(templete.gameObject) as GameObject;
+            CommonRewardItemShowUI rewardUI = itemObj.GetComponent<CommonRewardItemShowUI>();
+            rewardUI.SetData(itemData);
+            itemObj.transform.parent = templete.transform.parent;
+            itemObj.transform.localScale = templete.transform.localScale;
+            // Each clone goes to its own column at once, so a page turn doesn't show the items
+            // stacked until the grid updates.
+            itemObj.transform.localPosition = templete.transform.localPosition + new Vector3((i - firstIndex) * gridUI.cellWidth, 0, 0);
+            itemObj.SetActive(true);
+            showedItemArr.Add(rewardUI);
+        }
+
+        // The grid still does the final layout on its next update.
+        gridUI.repositionNow = true;
+
+        // Centers a page that is not full; for example, 3 items shift right by
+        // (5-3)*cellWidth/2, which is one full cell. A full page gets no shift.
+        gridUI.transform.localPosition = new Vector3(gridInitLoc.x + (RewardPageSize - showedItemArr.Count) * gridUI.cellWidth / 2, gridInitLoc.y, gridInitLoc.z);
     }
     void ClearOldShow()
     {
@@ -262,7 +329,7 @@
         if(model != null)
         {
             // The whole tier object is passed to the model under this message name; what the claim
-            // does is decided by the model.
+            // does is decided by the model. The reward page on show plays no part in it.
             model.notifyfunction("GainRewardItemInActive", oneSortData);
         }
     }
